An SMS longer than 400 characters currently goes out with everything past that point missing, and the result still reports success, so a long alert can lose its key detail unnoticed. Please let an installation choose, through an optional AppSettings value named SmsMaxParts, how many messages one long text may be spread over, from 1 to 5. Recipients should be able to tell the order of the parts. If sending stops midway, the returned message and the log should say how many parts went out. Without the setting, everything should behave as it does today.

The request that GonderAsync builds today sets its msg field to Kisalt(mesaj, 400). That puts the text on one line and keeps at most the first 400 characters. One POST follows, and if the service accepts it, the caller gets success and a count of numbers. Nothing in that result says that part of the text was dropped, so a caller cannot tell a complete alert from a cut one.

The simplest answer would be to raise the 400. I don't want to do that, because the figure probably reflects what the service or the installation is willing to carry in one message, and nothing in these lines tells me a larger value is safe. Sending several messages that each respect the existing limit needs no such assumption. The JSON keeps the same fields with the same meaning, and only the number of requests can grow.

More messages probably mean more cost, and some installations may be content with the cut text. So this has to be a choice, and the default has to be one part. The other connection values already come from AppSettings through Al, so an extra key fits there better than a new argument on GonderAsync. An argument would force each calling service to decide something that belongs to the installation. The settings test, for instance, already receives SmsServisi by injection, and it can keep calling it exactly as it does now.

The key is SmsMaxParts, and it has to join the list of names that the settings query asks for, otherwise Al would never find it. It has no older counterpart, so the comment on the key constants has to say that it, like SmsEnabled, is read only under its own name. The name contains neither Key nor Secret, so it is treated as plain text, which is right for a small number.

Parsing has to be forgiving, because the value is free text in a table. A missing, blank or non-numeric value makes int.TryParse leave 0, and Math.Clamp raises that to 1, which is today's behaviour. Zero and negative values land on 1 as well. Anything above 5 becomes 5, so a stray extra digit cannot turn one alert into dozens of messages per person.

I carry the value on Ayarlar as an init property with a default of 1 and leave the positional parameters alone. Any code that constructs or deconstructs the record with five values then still compiles. The property will appear if something serialises the record, which is probably harmless but worth checking in whatever uses AyarlariGetirAsync.

Splitting happens in a private Parcala. It flattens the text first, so the decision rests on the same single-line form that is sent today. If only one part is allowed, or the text is at most 400 characters, it returns a single entry cut by Kisalt at 400, with no mark added. Otherwise each part starts with a mark such as "(1/3) ", because separate messages can reach a phone out of order. The mark takes six characters while the total stays in single digits, which the cap of 5 guarantees, so each body gets 394.

I cut at the last space within that room so that words, host names and dates stay whole. If that space would leave the body under half full, or there is no space at all, the cut falls at 394 exactly. That keeps one very long token from producing a nearly empty part. A hard cut can still split a surrogate pair, but the present cut at 400 has the same weakness, so I leave it alone.

Take a text of ninety nine-letter words joined by single spaces, 899 characters in all. Today the service receives the first 400 characters and the other 499 vanish, while the caller is told the send worked. With SmsMaxParts at 3, the first body ends before the space at index 389, the second holds another 389 characters and the third holds the remaining 119. With their marks, the parts are 395, 395 and 125 characters long, and nothing but the joining spaces is lost. With the setting at 2, the last 119 characters are still dropped, because the limit is a limit.

Sending becomes a loop that stops at the first refusal. Carrying on after a refused part would leave recipients with a gap and would probably meet the same refusal again. The counter giden doubles as the index of the next part and goes up only after a success status. When the loop ends, the last response therefore describes the whole send: it is a success only if every part was accepted. That lets the existing log call and the informational and warning messages keep using yanit and govde.

Partial delivery is the new state that callers have to hear about. Suppose three parts are planned, the first is accepted and the second is answered with an error whose body is "limit". The caller then gets false with "1/3 parça gönderildi. Servis yanıtı: limit", and the error handed to the log is "1/3 parça gönderildi. limit". The note goes in front so that shortening the text later does not remove it. The catch block uses the same note, since a timeout on a later part is just as partial. A part that timed out may still have arrived, so the count covers only confirmed parts.

For a single part the note is always empty, so failure texts stay exactly as they are now, and the success text stays "{n} numaraya gönderildi.". Only a send that was really split reports the number of parts. I still make one log call per send with the full mesaj, because the parts are one event to whoever reads the log. A caller that retries after a partial failure will repeat the parts already delivered. I accept that, as the returned text makes it visible and remembering progress between calls would be a much larger feature.

The 20 second timeout on HttpClient applies to each request, so a five-part send can take up to about 100 seconds in the worst case. That only concerns installations that ask for it, and the cancellation token still goes into every post. The comment about the limit needs to say it is per request, and the two descriptions that promise a single request need correcting too.

Tests should pin the default first: with no SmsMaxParts row, a 401-character text makes one request whose msg is the first 400 characters, without a mark. Then the 899-character example should give three requests with the lengths above, each carrying the full number list. Values such as "abc", "0" and "9" should resolve to 1, 1 and 5. Finally, a service that refuses the second part should see no third request, and both the returned text and the logged error should begin with "1/3". It also remains to be checked whether the settings screen can store the new key; until it can, a row in AppSettings is enough.

@@ -4,8 +4,9 @@
  * call through a new database context. Each setting falls back to a mapped older key when its own
  * value is blank, and values stored under key-like names are passed through SecretProtector.
  * GonderAsync first normalizes and deduplicates the numbers, then reads settings and posts one
- * request carrying all of them. It then writes a log row with the same context and returns a
- * success flag with a user-facing message.
+ * request carrying all of them, or one per part when SmsMaxParts lets a long text be split. It
+ * then writes a log row with the same context and returns a success flag with a user-facing
+ * message.
  */
 using System.Net.Http;
 using System.Text;
@@ -19,19 +20,24 @@
 
 /// <summary>
 /// Toplu SMS servisi.
-/// Ayarlar AppSettings tablosundan okunur; toplu gönderimde tek istek atılır.
+/// Ayarlar AppSettings tablosundan okunur; toplu gönderimde mesaj parçası başına tek istek atılır.
 /// </summary>
 public sealed class SmsServisi
 {
     /// <summary>
-    /// Key names looked up in AppSettings. SmsEnabled has no entry in EskiAdlar, so it is only ever
-    /// read under its own name.
+    /// Key names looked up in AppSettings. SmsEnabled and SmsMaxParts have no entry in EskiAdlar,
+    /// so they are only ever read under their own names.
     /// </summary>
     public const string AnahtarAcik = "SmsEnabled";
     public const string AnahtarAdres = "SmsApiUrl";
     public const string AnahtarKimlik = "SmsApiId";
     public const string AnahtarAnahtar = "SmsApiKey";
     public const string AnahtarGonderen = "SmsSender";
+    public const string AnahtarParca = "SmsMaxParts";
+
+    // Longest text of one message, and the highest part count the setting can ask for.
+    private const int ParcaUzunlugu = 400;
+    private const int ParcaSiniri = 5;
 
     /// <summary>
     /// Each public call creates and disposes its own context, so the service keeps no database
@@ -63,7 +69,8 @@
         var eskiAdlar = EskiAdlar.Select(e => e.Item2).ToList();
         var anahtarlar = new List<string>
         {
-            AnahtarAcik, AnahtarAdres, AnahtarKimlik, AnahtarAnahtar, AnahtarGonderen
+            AnahtarAcik, AnahtarAdres, AnahtarKimlik, AnahtarAnahtar, AnahtarGonderen,
+            AnahtarParca
         };
         // Eski DhcpMonitorSms* kayıtları varsa onlar da okunur (geriye uyum).
         anahtarlar.AddRange(eskiAdlar);
@@ -91,7 +98,13 @@
         var acik = !kayitlar.TryGetValue(AnahtarAcik, out var acikDeger)
                    || !acikDeger.Equals("false", StringComparison.OrdinalIgnoreCase);
 
-        return new Ayarlar(acik, adres, Al(AnahtarKimlik), Al(AnahtarAnahtar), Al(AnahtarGonderen));
+        // Missing or unreadable text parses to 0, which the clamp raises to a single part.
+        int.TryParse(Al(AnahtarParca), out var enCokParca);
+
+        return new Ayarlar(acik, adres, Al(AnahtarKimlik), Al(AnahtarAnahtar), Al(AnahtarGonderen))
+        {
+            EnCokParca = Math.Clamp(enCokParca, 1, ParcaSiniri)
+        };
     }
 
     /// <summary>
@@ -116,31 +129,39 @@
         if (!ayar.Kullanilabilir)
             return (false, "SMS kapalı ya da servis adresi tanımlı değil.");
 
+        var parcalar = Parcala(mesaj, ayar.EnCokParca);
+        // Number of parts accepted so far, which is also the index of the next part to send.
+        var giden = 0;
         try
         {
-            // A new client is created for each call with a 20 second limit. A timeout surfaces as
-            // an exception and lands in the catch block.
+            // A new client is created for each call with a 20 second limit per request. A timeout
+            // surfaces as an exception and lands in the catch block.
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
-            // All cleaned numbers go in a single request. The message is flattened to one line and
-            // cut to 400 characters.
-            var istek = JsonSerializer.Serialize(new
+            HttpResponseMessage yanit;
+            string govde;
+            // Each request carries all cleaned numbers and one part. The first part the service
+            // refuses ends the send.
+            do
             {
-                userName = ayar.Kimlik,
-                pass = ayar.Anahtar,
-                sender = ayar.Gonderen,
-                type = "turkce",
-                msg = Kisalt(mesaj, 400),
-                msgType = "bilgi",
-                numbers = liste
-            });
-            using var icerik = new StringContent(istek, Encoding.UTF8, "application/json");
-            var yanit = await http.PostAsync(ayar.Adres, icerik, ct);
-            var govde = await yanit.Content.ReadAsStringAsync(ct);
+                var istek = JsonSerializer.Serialize(new
+                {
+                    userName = ayar.Kimlik,
+                    pass = ayar.Anahtar,
+                    sender = ayar.Gonderen,
+                    type = "turkce",
+                    msg = parcalar[giden],
+                    msgType = "bilgi",
+                    numbers = liste
+                });
+                using var icerik = new StringContent(istek, Encoding.UTF8, "application/json");
+                yanit = await http.PostAsync(ayar.Adres, icerik, ct);
+                govde = await yanit.Content.ReadAsStringAsync(ct);
+            } while (yanit.IsSuccessStatusCode && ++giden < parcalar.Count);
 
             // The response body is stored as the error only on failure. Successful sends are
             // logged with an empty error.
             await LogYazAsync(db, liste, mesaj, tur, yanit.IsSuccessStatusCode,
-                yanit.IsSuccessStatusCode ? "" : govde, ct);
+                yanit.IsSuccessStatusCode ? "" : GidenNotu(giden, parcalar.Count) + govde, ct);
 
             if (yanit.IsSuccessStatusCode)
                 _logger.LogInformation("[SMS] {Adet} numaraya gönderildi ({Tur})", liste.Count, tur);
@@ -148,17 +169,21 @@
                 _logger.LogWarning("[SMS] Gönderilemedi ({Kod}): {Cevap}",
                     (int)yanit.StatusCode, Kisalt(govde, 300));
 
+            var sonuc = parcalar.Count > 1
+                ? $"{liste.Count} numaraya {parcalar.Count} parça halinde gönderildi."
+                : $"{liste.Count} numaraya gönderildi.";
             return (yanit.IsSuccessStatusCode,
-                yanit.IsSuccessStatusCode ? $"{liste.Count} numaraya gönderildi." : $"Servis yanıtı: {Kisalt(govde, 300)}");
+                yanit.IsSuccessStatusCode ? sonuc : $"{GidenNotu(giden, parcalar.Count)}Servis yanıtı: {Kisalt(govde, 300)}");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "[SMS] Gönderim hatası");
+            var hata = GidenNotu(giden, parcalar.Count) + HataCevirici.Turkce(ex);
             // A failed attempt is still recorded. If that write also fails, its error is dropped
             // so the caller still gets the translated message.
-            try { await LogYazAsync(db, liste, mesaj, tur, false, HataCevirici.Turkce(ex), ct); }
+            try { await LogYazAsync(db, liste, mesaj, tur, false, hata, ct); }
             catch { /* log kaydı olmazsa sessizce geç */ }
-            return (false, HataCevirici.Turkce(ex));
+            return (false, hata);
         }
     }
 
@@ -214,8 +239,40 @@
         return tek.Length <= uzunluk ? tek : tek[..uzunluk];
     }
 
+    /// <summary>Uzun metni numaralı parçalara böler; tek parçada metin yalnızca kesilir.</summary>
+    private static List<string> Parcala(string mesaj, int enCokParca)
+    {
+        var kalan = Kisalt(mesaj, int.MaxValue);
+        if (enCokParca <= 1 || kalan.Length <= ParcaUzunlugu)
+            return new List<string> { Kisalt(kalan, ParcaUzunlugu) };
+
+        // Six characters stay free for the "(1/3) " mark, so a marked part still fits.
+        const int sigan = ParcaUzunlugu - 6;
+        var govdeler = new List<string>();
+        while (kalan.Length > 0 && govdeler.Count < enCokParca)
+        {
+            var kesim = kalan.Length;
+            if (kesim > sigan)
+            {
+                // Cuts at the last space unless that would leave the part less than half full.
+                kesim = kalan.LastIndexOf(' ', sigan);
+                if (kesim < sigan / 2) kesim = sigan;
+            }
+            govdeler.Add(kalan[..kesim].TrimEnd());
+            kalan = kalan[kesim..].TrimStart();
+        }
+        return govdeler.Select((g, i) => $"({i + 1}/{govdeler.Count}) {g}").ToList();
+    }
+
+    /// <summary>Yarım kalan çok parçalı gönderimde hatanın başına eklenen not.</summary>
+    private static string GidenNotu(int giden, int toplam) =>
+        toplam > 1 && giden > 0 ? $"{giden}/{toplam} parça gönderildi. " : "";
+
     public sealed record Ayarlar(bool Acik, string Adres, string Kimlik, string Anahtar, string Gonderen)
     {
+        /// <summary>Uzun bir mesajın bölünebileceği en fazla parça sayısı.</summary>
+        public int EnCokParca { get; init; } = 1;
+
         /// <summary>
         /// Ready to send only when enabled and an address is set.
         /// </summary>
